A summary row gets its table model and its three totals when it is created, and there is no supported way to give it new ones afterwards. When the positions behind it change, the row has to be thrown away and rebuilt, which also loses what was set on it since, such as whether it has images.

Let a summary row on display take a new model and new totals together. Everything derived from them should be reported as changed, and the caller should learn whether the row now stands for a different Nr. Creating a row must work as before.

The constructor calls SetModel and then assigns Soll, Ist and Diff from its three arguments. SetModel copies MainText and ME out of the model, and it is private. So a finished row has no entry point through which a model and its totals can arrive together. Even if a caller could assign the totals one by one, the model would stay behind, and a summary with fresh numbers over an old text is worse than a stale one.

The cost lies in what surrounds the row. The service that creates summaries sets HasImages afterwards, partly from an awaited picture lookup by Nr, and later walks its list to find the summary rows again. If the only way to show a new total is a new object, that lookup has to be repeated or its result carried over by hand, and the list has to swap an element. A selection or scroll position tied to the old instance is probably lost as well.

I therefore add one public method, UpdateSummary, which takes the same model and totals as the constructor. It calls SetModel, then a small SetTotals that now holds the three assignments, so creation and update cannot drift apart. The constructor keeps its signature and its order: model first, totals second. The remark about EinH and zero totals moves along with the assignments, because it is just as true for an update.

Making SetModel public would have been shorter, but it would let a caller change the text and forget the totals. A method for the totals alone has the mirrored flaw: the summary is created from the first position of its group, and that position may change when rows are added or removed. If only the numbers moved, the caller passes the row's current Model again, and the doc comment says that this is allowed.

Notifications need more care. Nr and Co are read from the model on every access, so they have no field whose change could be noticed. I could give them backing fields, but then a model changed in place would no longer show through between updates, which it does today. Instead I keep the live reads and add Announce, which counts a private integer up and hands it to SetProperty under the name of the computed property. The value always differs from the last one, so the notification should always go out. I use SetProperty because the class already relies on it, and I prefer that to assuming some other raising method in the base class.

I announce Nr, Co, PdfCellData and MeasurementData unconditionally. Comparing old and new values first looks tidier, but it fails when the same model instance was altered before the call: both reads would give the new value and a bound view would keep the old text. The price is an occasional redundant notification for an unchanged Nr, which is harmless. The four announcements come after the totals are in place, so a listener that reads the PDF row at that moment gets the new numbers and not a mixture.

HasImages is the awkward part. It belongs to the caller, and finding it out takes an asynchronous lookup, so the row should neither clear it nor guess it. But it does depend on Nr. UpdateSummary therefore returns true when the row now stands for another Nr, and the caller can repeat the lookup in exactly that case. To answer correctly I remember the Nr from the last SetModel in _appliedNr, since asking the model again cannot reveal what it said before an in-place change.

Take a row with Nr "100" and totals 40, 25 and 15, where further measurements raise the second total to 30 and lower the third to 10. Under the present lines the existing object goes on showing 25 and 15, and only a second object can show the new figures. With the new method, passing the row's own Model with 40, 30 and 10 leaves the same object holding the new figures, returns false, and HasImages stays valid. If the model's Nr had been altered in place from "100" to "110" beforehand, _appliedNr still holds "100", so the call returns true, whereas comparing two live reads would find "110" both times.

Two limits are deliberate. The section number goes to the base constructor and is not among the new method's arguments, so a row that moves to another section still has to be created anew. And a null model must not leave a half-updated row: SetModel rejects null before changing anything, and because it runs ahead of SetTotals, the old totals survive as well. The comparison of Nr is ordinal, as suits an identifier.

A test should create a row, subscribe to its change notifications and update it. It should check the three totals and the text, that Nr, Co, PdfCellData and MeasurementData are each announced, and that a listener reading IstStr on the PdfCellData notification sees the new total. It should pin the return value for an unchanged Nr, for a model with another Nr, and for the same instance altered in place. A null model should throw and leave model and totals as they were, HasImages should survive every update, and zero totals should behave the same after an update as after construction.

@@ -1,7 +1,9 @@
 /*
  * A summary row whose text, positions and unit come from a table model, while its three numbers
  * are totals passed in by the caller. It produces a summary-specific PDF row and builds its
- * measurement data from Nr and MainText, whether or not EinH is set.
+ * measurement data from Nr and MainText, whether or not EinH is set. UpdateSummary gives an
+ * existing row a new model and new totals; its section and what the caller has set on it, such as
+ * HasImages, stay as they are.
  */
 using System;
 using BrineVio.Core.Models.Azure;
@@ -17,6 +19,12 @@
 
         private ProjectDataTableModel _model;
 
+        // Nr as of the last SetModel, since the model itself can be changed in place.
+        private string _appliedNr;
+
+        // Only counted up, so that SetProperty always sees a change, see Announce.
+        private int _announcements;
+
         #endregion
 
         #region Properties
@@ -24,7 +32,7 @@
         public override ProjectDataTableModel Model => _model;
 
         /// <summary>
-        /// Read from the current model on every access.
+        /// Read from the current model on every access. UpdateSummary announces both Nr and Co.
         /// </summary>
         public string Nr => Model.Nr;
         public string Co => Model.Co;
@@ -57,16 +65,40 @@
         {
             SetModel(modelBase);
 
-            // Set after SetModel, and not gated on EinH. The totals are non-null, so their string
-            // forms always show formatted values, even when they are zero.
-            Soll = totalSoll;
-            Ist = totalIst;
-            Diff = totalDiff;
+            SetTotals(totalSoll, totalIst, totalDiff);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the row a new model and new totals without replacing the row itself. The current
+        /// Model may be passed again, also when it has been changed in place.
+        /// </summary>
+        /// <returns>
+        /// True if the row now stands for another Nr, so that the caller has to look up again what
+        /// depends on it, such as HasImages.
+        /// </returns>
+        public bool UpdateSummary(ProjectDataTableModel modelBase,
+                                  decimal totalSoll,
+                                  decimal totalIst,
+                                  decimal totalDiff)
+        {
+            string previousNr = _appliedNr;
+
+            // Throws on null before anything is changed.
+            SetModel(modelBase);
+            SetTotals(totalSoll, totalIst, totalDiff);
+
+            // Last, so that whoever reads them on the notification gets the new text and totals.
+            Announce(nameof(Nr));
+            Announce(nameof(Co));
+            Announce(nameof(PdfCellData));
+            Announce(nameof(MeasurementData));
+
+            return !string.Equals(previousNr, _appliedNr, StringComparison.Ordinal);
+        }
         
         private void SetModel(ProjectDataTableModel value)
         {
@@ -85,6 +117,25 @@
             MainText = Model.Text;
 
             ME = Model.EinH;
+
+            _appliedNr = Nr;
+        }
+
+        private void SetTotals(decimal totalSoll, decimal totalIst, decimal totalDiff)
+        {
+            // Called after SetModel, and not gated on EinH. The totals are non-null, so their string
+            // forms always show formatted values, even when they are zero.
+            Soll = totalSoll;
+            Ist = totalIst;
+            Diff = totalDiff;
+        }
+
+        /// <summary>
+        /// Raises the change notification of a property that is computed on read and has no field.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            SetProperty(ref _announcements, _announcements + 1, propertyName);
         }
 
         #endregion
